The WebView2 runtime install on the plugin grid can only be started with a mouse click on the install column. Someone working from the keyboard can move the current cell onto that column, but nothing happens when they press Enter or Space. Those keys should start the install exactly as a click does, with the same refusal while an install is running. Today the grid reloads when an install finishes and the current cell lands wherever the reload puts it. It should end up back on the install cell of the row that started the install, so the keyboard user keeps their place.

Today the grid reacts to exactly one input. `Bind` attaches a `CellClick` handler. That handler checks `IsInstalling`, reads the id from the `Srs.Kn` cell of the clicked row, and checks that the clicked column is named `So.InstallColumn`. For id 1 it calls `WebView2Installer.InstallWebView2(self)`. Nothing in this class listens to keys. A user who tabs into the grid and moves the current cell onto the install column gets only the grid's default key handling when they press Enter or Space, and the install never starts. The header comment also describes the feature as click-only.

The cleanest way to give keys the same behaviour is to take the whole body of the click lambda out into one private static method that takes the form, a row index and a column index. The click handler then passes `e.RowIndex` and `e.ColumnIndex`, and a new `KeyDown` handler passes the current cell's `RowIndex` and `ColumnIndex`. Both paths go through the same `IsInstalling` check with the same `So.Nm` message and 3000 timeout, the same id lookup inside the try/catch, the same column-name test and the same id-1 dispatch. I keep the existing checks exactly as they are, including `index > self.dgv.Rows.Count`. When the index equals the count, `Rows[index]` throws inside the try, the catch returns, and the result is the same as today.

One alternative is to raise a fake click, for example through `OnCellClick` with a built `DataGridViewCellEventArgs`. That method is protected on the grid and would need a subclass, so a shared helper is simpler. Another alternative is to copy the checks into the key handler. That would give two copies of the id and lock logic that could drift apart, so I rule it out.

In the key handler I only act on `Keys.Enter` and `Keys.Space` with no modifiers, which leaves combinations such as Shift+Space to the grid. I also only act when there is a current cell and its column is named `So.InstallColumn`. This filter matters. The mouse path shows the "busy" message for a click on any cell during an install, because its lock check comes first. If the key handler did the same, pressing Enter anywhere in the grid during an install would pop the message and swallow normal navigation. So the key handler filters by column before it calls the shared method, and Enter on other columns keeps behaving as it does now.

When the key does target the install column, I set `e.Handled` and `e.SuppressKeyPress`. Without that, Enter would run the grid's own handling as well, which probably moves the current cell down a row. The install would then start while the selection jumps away, which defeats the point for a keyboard user. Space gets the same treatment, so it does not also reach whatever selection behaviour the grid has.

The second half of the need is where the current cell ends up afterwards. `RunWorkerCompleted` calls `PluginList.LoadRows(self)`, which builds a new list and assigns `self.dgv.DataSource`. Rebinding replaces the rows, so the current cell is whatever the grid picks after the reset and is probably not the install column. A keyboard user who pressed Enter on the install cell would then have to navigate back. To fix that, `InstallWebView2` needs to know which row started it. I give it an optional `int rowIndex = -1` parameter. Any existing call with just the form still compiles and behaves as before, and the shared helper passes the row index it checked.

After `LoadRows`, the completion handler calls a new helper in `PluginList` that moves the current cell back onto that row's install column. The helper has to be defensive, because the reload may have changed the grid. It returns early if the index is negative (the `-1` default) or is not below `Rows.Count`. It also returns if `Columns.Contains(So.InstallColumn)` is false, or if the cell is not visible, because setting `CurrentCell` to an invisible cell throws. Otherwise it assigns `self.dgv.CurrentCell`. I put it in `PluginList` next to `LoadRows`, because it is a grid concern and not an installer concern. `WebView2Installer` reaches it through inheritance, just as it already reaches `IsInstalling`.

Mouse users go through the same path, so after a click-started install the current cell also returns to the install cell of the clicked row. That is harmless, because the mouse click made that cell current in the first place. `IsInstalling = false` still runs after the reload in the completion handler, so the refocus happens while the lock is still held. A stray Enter arriving at that moment hits the lock and shows the message, and no second install starts.

The comment in `Bind` says each call adds another `CellClick` handler. Now it adds a `KeyDown` handler too, so I update that comment. The comment next to `IsInstalling = true` in `InstallWebView2` talks only about clicks during setup, and it now covers key presses as well. The file header needs the new inputs and the refocus added, while its tag 20 / tag 100 description stays as written.

Here is one example. The current cell is on row 0 in the install column, the runtime is not installed, and the user presses Enter. Today no code in this class runs, the grid handles the key itself, and nothing is installed. With the change, the key handler sees `Keys.Enter` with no modifiers on the install column and marks the key handled. The shared method finds `IsInstalling` false and reads id 1, so `InstallWebView2(self, 0)` sets the bar to 0 and the text to `So.Sp`, and the worker starts. When it completes, the rows reload and the current cell is put back on row 0's install cell.

Here is a second example. During that install the user presses Space on the install cell. The key handler passes its filter, and the shared method finds `IsInstalling` true and shows `So.Nm` for 3000. Pressing Enter on the name column instead leaves the key to the grid and shows nothing, where a mouse click on that same cell would show the message. That difference is deliberate.

One more edge case. If the grid shows a new-row placeholder, its `Srs.Kn` value is null, and `ToString()` throws inside the try, so a click or Enter there is ignored as before. The refocus helper never targets that row, because it only uses the index that started a real install, and it checks the index against the reloaded row count.

A test should pin several things down. Enter and Space on the install cell of the id-1 row start the install. Modified keys, and keys on other columns, do not start it and are not marked handled. A key press during an install is refused with the busy message. After completion the current cell is the install cell of the starting row. Calling `InstallWebView2` without a row index still works and leaves the current cell alone.

@@ -1,8 +1,10 @@
 /*
  * Fills a plugin grid with a single row describing the WebView2 runtime, and starts a background
- * install when that row's install column is clicked. The shared static IsInstalling flag blocks
- * further clicks from the start of an install until the worker completes, and completion reloads
- * the rows so the grid shows the new state. The worker reports progress with 20 as a tag for
+ * install when that row's install column is clicked, or when Enter or Space is pressed while the
+ * current cell sits in that column. The shared static IsInstalling flag blocks further clicks and
+ * key presses from the start of an install until the worker completes, and completion reloads
+ * the rows so the grid shows the new state, then puts the current cell back on the install column
+ * of the row that started it. The worker reports progress with 20 as a tag for
  * intermediate updates, which carry a percent and text pair, and 100 as a tag for the final
  * message.
  */
@@ -28,36 +30,58 @@
             // Reset before loading so a newly shown form starts unlocked.
             IsInstalling = false;
             LoadRows(self);
-            // Each call to Bind adds another CellClick handler, so it should run once per form.
+            // Each call to Bind adds another CellClick and KeyDown handler, so it should run once
+            // per form.
             self.dgv.CellClick += (s, e) =>
             {
-                if (IsInstalling)
-                {
-                    FormExtensions.Message(self, So.Nm, 3000);
-                    return;
-                }
-                var index = e.RowIndex;
-                //ID
-                if (index < 0 || index > self.dgv.Rows.Count) { return; }
-                int id;
-                try
-                {
-                    // A null cell value throws here and the click is ignored.
-                    id = self.dgv.Rows[index].Cells[Srs.Kn].Value.ToString().ToInt();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                //点击操作列
-                if (e.ColumnIndex < 0 || self.dgv.Columns[e.ColumnIndex].Name != So.InstallColumn) { return; }
-                //按钮命令
-                if (id == 1)
-                {
-                    // Id 1 matches the only row built by WebView2Installer.GetRow.
-                    WebView2Installer.InstallWebView2(self);
-                }
+                TryInstallAt(self, e.RowIndex, e.ColumnIndex);
             };
+            // Enter and Space on the install column act like a click on that cell, so the install
+            // can be started without a mouse.
+            self.dgv.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) { return; }
+                if (e.Modifiers != Keys.None) { return; }
+                var cell = self.dgv.CurrentCell;
+                if (cell == null || cell.ColumnIndex < 0) { return; }
+                if (self.dgv.Columns[cell.ColumnIndex].Name != So.InstallColumn) { return; }
+                // Handled here so Enter does not also move the current cell to another row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TryInstallAt(self, cell.RowIndex, cell.ColumnIndex);
+            };
+        }
+
+        // Shared by mouse clicks and key presses; starts the install only for the install column
+        // of a row whose id can be read.
+        private static void TryInstallAt(PluginsForm self, int rowIndex, int columnIndex)
+        {
+            if (IsInstalling)
+            {
+                FormExtensions.Message(self, So.Nm, 3000);
+                return;
+            }
+            var index = rowIndex;
+            //ID
+            if (index < 0 || index > self.dgv.Rows.Count) { return; }
+            int id;
+            try
+            {
+                // A null cell value throws here and the click or key press is ignored.
+                id = self.dgv.Rows[index].Cells[Srs.Kn].Value.ToString().ToInt();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            //点击操作列
+            if (columnIndex < 0 || self.dgv.Columns[columnIndex].Name != So.InstallColumn) { return; }
+            //按钮命令
+            if (id == 1)
+            {
+                // Id 1 matches the only row built by WebView2Installer.GetRow.
+                WebView2Installer.InstallWebView2(self, index);
+            }
         }
 
         internal static void LoadRows(PluginsForm self)
@@ -69,6 +93,17 @@
             // Stops the grid from adding a column for every PluginRow property.
             self.dgv.AutoGenerateColumns = false;
             self.dgv.DataSource = ds;
+        }
+
+        // Puts the current cell on the install column of the given row, if that row and column
+        // still exist after a reload; otherwise the grid keeps whatever cell it chose.
+        internal static void FocusInstallCell(PluginsForm self, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= self.dgv.Rows.Count) { return; }
+            if (!self.dgv.Columns.Contains(So.InstallColumn)) { return; }
+            var cell = self.dgv.Rows[rowIndex].Cells[So.InstallColumn];
+            if (!cell.Visible) { return; }
+            self.dgv.CurrentCell = cell;
         }
     }
 
@@ -89,9 +124,12 @@
                 Version = isInstall ? WebView2Helper.GetWebView2Version():"",
             };
         }
-        internal static void InstallWebView2(PluginsForm self)
+        // rowIndex is the grid row that started the install; -1 leaves the current cell where the
+        // reload puts it.
+        internal static void InstallWebView2(PluginsForm self, int rowIndex = -1)
         {
-            // Set before the worker starts so clicks made during setup are rejected as well.
+            // Set before the worker starts so clicks and key presses made during setup are
+            // rejected as well.
             IsInstalling = true;
             self.pbr.Value = 0;
             self.tbxMsg.Text = So.Sp;
@@ -142,6 +180,9 @@
             {
                 //绘制DGV
                 PluginList.LoadRows(self);
+                // Reloading resets the current cell, so move it back onto the install column of
+                // the row that started the install.
+                FocusInstallCell(self, rowIndex);
                 // RunWorkerCompleted also fires when DoWork throws, so the lock is cleared in that
                 // case too.
                 IsInstalling = false;
